When a tender project's base information is requested by tender number and no project comes back, the calling code gets only null. It cannot tell a missing login from a request that the project service answered without a project, and the error text that the service supplies is dropped. Code in this assembly needs to learn which of the two happened and to have a text it can show, so that a user knows whether to log in or to check the tender number. Existing calls of GetProjectInfoByTenderNoNumber must keep their present results and side effects.

GetProjectInfoByTenderNoNumber returns a TenderProjectPacks or null, and null has two different causes. If the membership object or its LoginAccount is null, the method skips the request entirely. If the request is sent and GetResultNoPage returns null, the method also ends with null. A caller that wants to react sensibly has to guess between the two.

The information is already there at the moment it is lost. The method declares a local message, passes it by ref to GetResultNoPage, and the comment above that call says that the service's error text is written into it. The text then goes out of scope with the method. So the cause is not a missing service capability but a return type that can carry only the project.

I want one value that carries the project, the kind of outcome and the text together. The kind is an enum with Success, NotLoggedIn and NoProject, and the result class holds Status, Project and Message with private setters, so it does not change after it is built. The new method FetchProjectInfo returns it, and GetProjectInfoByTenderNoNumber becomes a one-line call that hands back Project. There is then only one place that talks to the service, and the two methods cannot drift apart.

The smaller alternative is to hand the existing message out through an extra parameter. That would save the text but still leave the caller comparing strings to recognise a missing login, because that branch never reaches the service and has no service text. Storing the last error on the controller is worse: the class is a singleton, so two requests running at the same time could overwrite each other's text. A result object per call avoids both problems.

Take tender number "T-001" with nobody logged in. Today the condition is false, no request goes out and the caller receives null. With the new lines, GetProjectInfoByTenderNoNumber still returns null, while FetchProjectInfo returns Status NotLoggedIn, Project null and the message "用户未登录，无法获取项目信息".

Now take "T-001" with a logged-in account, and suppose the service returns null and writes "项目不存在" into message. Today the caller again receives null and that text disappears. FetchProjectInfo returns NoProject with "项目不存在" as Message. If the service returns null and leaves message empty, the result carries "未获取到项目信息" instead, so a caller that shows Message on failure does not end up with an empty box.

The name NoProject is deliberately modest. A null from GetResultNoPage could mean an unknown tender number, an expired token or a failed connection, and nothing in this method separates those cases. I therefore do not offer finer statuses that would only be guesses; the service text is the best detail available. If GetResultNoPage throws, the exception passes through as it does now, because I add no catch.

On success I return an empty Message even if the service wrote something into the ref argument. Message is meant as the explanation for a missing project, and a caller should not have to wonder whether a text next to a delivered project is an error. The side effects stay where they are: Consts.tenderProjectPacks is assigned and SaveProjectInfo is called only for a non-null project, in that order, and the Success result is built after both.

The new types and FetchProjectInfo are internal, like the method they extend. That matches the present reach of the lookup, and it avoids committing other assemblies to a new contract before one needs it. RecentProjectController gets its local paths from a class that is also called TenderInfoController, but that one lives in WELRITEC.ProjectManagerCommonInfo.Controller, so those calls are not touched. No new import is needed, since the new code uses only string and types the method already works with.

Some comments become false and have to follow. The one above the login condition says that null is returned, and the one above the service call says that the text is not returned. The summary at the top should also mention that the reason for a missing project is now available, and the empty returns tag on the old method is a good place to state that null covers both failures.

Tests should pin down four outcomes: no login, a null result with service text, a null result without text, and a delivered project. In the first three, Consts.tenderProjectPacks must keep its previous value, and GetProjectInfoByTenderNoNumber must return null. In the fourth, both methods must give the same project as the service, with Status Success and an empty Message from FetchProjectInfo. The proxy comes from a static factory, so such tests probably need a stub at that level, which still has to be checked.

@@ -3,7 +3,8 @@
  * logged-in account. The service proxy is created once, in the private constructor. A non-null
  * result is stored in Consts.tenderProjectPacks and passed to
  * RecentProjectController.SaveProjectInfo, so a fetched project also moves to the front of the
- * recent list.
+ * recent list. When no project is delivered, FetchProjectInfo tells whether the login is missing
+ * or the service returned nothing, together with a text for the user.
  */
 #region
 
@@ -21,6 +22,39 @@
 
 namespace WELRITEC.BiddingProject.BLL
 {
+    /// <summary>
+    /// Tells how one request for a tender project ended.
+    /// </summary>
+    internal enum TenderProjectFetchStatus
+    {
+        Success,
+        // No membership object or login account, so no request was sent.
+        NotLoggedIn,
+        // The request was sent, but the service delivered no project.
+        NoProject
+    }
+
+    /// <summary>
+    /// Result of one request for a tender project's base information.
+    /// </summary>
+    internal class TenderProjectFetchResult
+    {
+        internal TenderProjectFetchResult(TenderProjectFetchStatus status, TenderProjectPacks project, string message)
+        {
+            Status = status;
+            Project = project;
+            Message = message;
+        }
+
+        internal TenderProjectFetchStatus Status { get; private set; }
+
+        // Null unless Status is Success.
+        internal TenderProjectPacks Project { get; private set; }
+
+        // Explains why there is no project; empty when Status is Success.
+        internal string Message { get; private set; }
+    }
+
     public class TenderInfoController
     {
         private static readonly object _obj = new object(); //标识
@@ -63,13 +97,23 @@
         ///     服务端获取项目信息
         /// </summary>
         /// <param name="tenderNoNumber"></param>
-        /// <returns></returns>
+        /// <returns>The project, or null without a login or without a project from the service.</returns>
         internal TenderProjectPacks GetProjectInfoByTenderNoNumber(string tenderNoNumber)
+        {
+            return FetchProjectInfo(tenderNoNumber).Project;
+        }
+
+        /// <summary>
+        ///     服务端获取项目信息，并返回失败原因
+        /// </summary>
+        /// <param name="tenderNoNumber"></param>
+        /// <returns>Never null; Status and Message explain a missing project.</returns>
+        internal TenderProjectFetchResult FetchProjectInfo(string tenderNoNumber)
         {
             string message = "";
             TenderProjectPacks tenderProjectPacks = null;
-            // Without a membership object or login account, no request is sent and null is
-            // returned.
+            // Without a membership object or login account, no request is sent and the result
+            // has the status NotLoggedIn.
             if (Membership.Membership.GetIMemberShip() != null && Membership.Membership.GetIMemberShip().LoginAccount != null)
             {
                 var serverAddress = "";
@@ -81,8 +125,8 @@
                     Membership.Membership.GetIMemberShip().LoginAccount.AccessToken,
                     tenderNoNumber, ProjectContext.StageType);
 
-                // Error text from the service is written into message, which this method does not
-                // return.
+                // Error text from the service is written into message, which is handed to the
+                // caller when no project comes back.
                 tenderProjectPacks = commonServiceNormal.GetResultNoPage<TenderProjectPacks>(serverAddress, filters,
                     ref message);
 
@@ -91,9 +135,14 @@
                 {
                     Consts.tenderProjectPacks = tenderProjectPacks;
                     RecentProjectController.Instance.SaveProjectInfo(tenderProjectPacks);
+                    return new TenderProjectFetchResult(TenderProjectFetchStatus.Success, tenderProjectPacks, "");
                 }
+
+                return new TenderProjectFetchResult(TenderProjectFetchStatus.NoProject, null,
+                    string.IsNullOrEmpty(message) ? "未获取到项目信息" : message);
             }
-            return tenderProjectPacks;
+            return new TenderProjectFetchResult(TenderProjectFetchStatus.NotLoggedIn, null,
+                "用户未登录，无法获取项目信息");
         }
     }
 }
